A Liquid control's IsFocused and its FocusedPropertyChanged hook are unreliable. Only the CLR setter runs the hook. When a subclass or a style sets the value through the dependency property, or clears it, overrides such as the text box's never learn of the change. The setter also runs the hook again when the value has not changed.

IsFocused also stays true after the keyboard focus has gone into a menu, a toolbar or another window, because no focus event reaches the control. IsFocused should follow the keyboard focus. The hook should run exactly once for each real change, whatever the source.

Today the IsFocused dependency property is registered with plain metadata, a default of false and no change callback. The CLR setter stores the value with SetValue and then calls FocusedPropertyChanged directly. The summary above the registration admits the gap: SetValue, bindings and styles skip the hook. The comment inside the setter notes that the hook also runs when the value did not change. So the hook is tied to one way of writing the property, not to the property's value.

That gap is not theoretical. The text area sets the value with SetValue(LiquidControl.IsFocusedProperty, value), and so it goes around the setter, and any FocusedPropertyChanged override it inherits is never told. The list box reads the property through GetValue, so it depends on the stored value and not on the setter having run. The text box overrides FocusedPropertyChanged to react to focus, and every bypass leaves it out of step. A ClearValue call or a style setter on IsFocused has the same blind spot.

The natural home for the notification is a PropertyChangedCallback in the metadata. WPF runs that callback after the effective value has changed and been stored. An override of FocusedPropertyChanged that reads IsFocused therefore still sees the new value, which is the guarantee the setter's comment was giving. The callback is static. It casts the sender to LiquidControl and calls the virtual FocusedPropertyChanged with the new value, so every subclass gets it regardless of which path wrote the property. The CLR setter keeps only the SetValue call. If it kept its direct call as well, each change through the setter would reach the hook twice.

The other route the code suggests is to make every caller go through the CLR setter. That cannot cover bindings, styles, animations or ClearValue, and it cannot stop a subclass from calling SetValue, as the text area already does. Coercion is no answer either, since it runs before the value is stored and also runs when nothing changes. The callback is the one place that sees every real change exactly once.

One behaviour change follows from this and belongs in the task. Assigning IsFocused the value it already has no longer calls FocusedPropertyChanged. Inside this class that case mostly could not happen anyway, because OnGotFocus and OnLostFocus only assign when IsKeyboardFocusWithin differs from IsFocused. An outside caller that assigns true twice in a row gets one notification instead of two. That matches what the hook's name promises. The setter stays virtual and keeps its signature, so overrides of IsFocused still compile.

The second weakness is in how the value is kept in sync. OnGotFocus and OnLostFocus handle GotFocus and LostFocus, and those events follow logical focus. Suppose the keyboard focus moves from a part of the template into a menu or a toolbar, which are their own focus scopes, or leaves the window altogether. The window's focus scope keeps our part as its focused element, so LostFocus is never raised. IsKeyboardFocusWithin drops to false, but nothing reads it at that moment, and IsFocused stays true. The comment on the property says it means whether the keyboard focus is on the control or inside its template, so the property is wrong by its own definition in that state.

UIElement raises IsKeyboardFocusWithinChanged whenever that property flips. Focus moving between two parts of the template leaves it true and raises nothing. Focus leaving the control for any reason, including another scope or another window, raises it with false, and coming back raises it with true. Subscribing to it in the constructor, next to the existing focus subscriptions, covers exactly the missing cases. The handler compares IsKeyboardFocusWithin with IsFocused and assigns only when they differ, the same test the two focus handlers already use.

I move that comparison into one small private method and have all three handlers call it, so the rule is written once. OnGotFocus and OnLostFocus stay protected virtual with the same signatures. A subclass that overrides them and calls base still gets the sync, and one that overrides without calling base still has the new handler working for it. I keep the guard before the assignment even though the callback ignores no-op writes. The IsFocused setter is virtual, and an override might do its own work on every assignment.

The two subscriptions overlap on the ordinary path, and that is harmless. When keyboard focus moves into a part, IsKeyboardFocusWithin is updated and its changed event fires as part of the focus change, before the logical GotFocus is raised. The first handler to run sets IsFocused, the second finds the values equal and does nothing, and FocusedPropertyChanged runs once.

Take the text area writing SetValue(IsFocusedProperty, true) while the stored value is false. With the present lines the value becomes true and FocusedPropertyChanged is not called at all. With the new lines the callback fires and FocusedPropertyChanged(true) runs once. If the text area's own code also calls the hook after its SetValue, which still has to be checked, that call would now be a duplicate and should go.

Now a part of a text box has focus, so IsFocused is true, and the user opens a menu. With the present lines no LostFocus arrives, IsFocused stays true and the text box keeps drawing itself as focused while the keys go to the menu. With the new lines IsKeyboardFocusWithinChanged fires with false, IsFocused becomes false and FocusedPropertyChanged(false) runs. When the menu closes and the keyboard focus goes back to the part, the event fires with true, the value returns to true and the hook runs with true. Switching to another window and back follows the same path.

Some edge cases need a look. A control constructed while it already holds focus cannot happen, since it has no parent yet. ClearValue on IsFocused while it is true now reaches the hook with false, because the default is false. A binding on IsFocused is still replaced the first time the focus handlers assign the property. That is unchanged, since the setter already wrote with SetValue.

The comments have to follow the code. The summary on the registration now says every change of the value calls the hook, whatever its source, and that setting the current value calls nothing. The setter's comment about calling the hook even for an unchanged value is false after this and is replaced. FocusedPropertyChanged gets a comment saying when it runs. The new handler explains why the logical focus events alone are not enough.

A test should pin down four things. SetValue and ClearValue on IsFocusedProperty each reach FocusedPropertyChanged once with the new value. Assigning the current value through the CLR setter does not reach it. Moving keyboard focus from a template part into a separate focus scope sets IsFocused to false and calls the hook with false, and moving focus between two parts of the same template leaves IsFocused true with no call at all.

@@ -29,10 +29,11 @@
 
         #region Properties
         /// <summary>
-        /// This hides UIElement.IsFocusedProperty. Only the CLR setter below calls
-        /// FocusedPropertyChanged. SetValue, bindings and styles skip it.
+        /// This hides UIElement.IsFocusedProperty. Every change of the value calls
+        /// FocusedPropertyChanged, whether it comes from the CLR setter below, from SetValue,
+        /// a binding, a style or ClearValue. Setting the value it already has calls nothing.
         /// </summary>
-        public static new readonly DependencyProperty IsFocusedProperty = DependencyProperty.Register("IsFocused", typeof(bool), typeof(LiquidControl), new PropertyMetadata(false));
+        public static new readonly DependencyProperty IsFocusedProperty = DependencyProperty.Register("IsFocused", typeof(bool), typeof(LiquidControl), new PropertyMetadata(false, OnIsFocusedPropertyChanged));
 
         // The template's root canvas.
         internal Canvas Canvas
@@ -49,10 +50,9 @@
             }
             set
             {
+                // The property's change callback calls FocusedPropertyChanged, and only when the
+                // value really changes.
                 SetValue(IsFocusedProperty, value);
-                // Runs after the value is stored, so overrides read the new value. It also runs
-                // when the value did not change.
-                FocusedPropertyChanged(value);
             }
         }
 
@@ -112,6 +112,7 @@
             Loaded += OnLoaded;
             GotFocus += OnGotFocus;
             LostFocus += OnLostFocus;
+            IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         }
 
         // Returns the named part of the template, or else the resource of ElementRoot under that name.
@@ -151,8 +152,15 @@
         {
         }
 
+        // Called once for every change of IsFocusedProperty, after the new value is stored, so
+        // overrides read the new value. Not called when a set leaves the value as it was.
         protected virtual void FocusedPropertyChanged(bool value)
         {
+        }
+
+        private static void OnIsFocusedPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            ((LiquidControl)element).FocusedPropertyChanged((bool)e.NewValue);
         }
         #endregion
 
@@ -228,15 +236,28 @@
         {
             // GotFocus and LostFocus also bubble up from parts of the template. Focus moving
             // between two of them leaves IsKeyboardFocusWithin true, so nothing changes.
+            UpdateIsFocused();
+        }
+
+        protected virtual void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateIsFocused();
+        }
+
+        // GotFocus and LostFocus follow the logical focus only. When the keyboard focus moves into
+        // another focus scope, such as a menu or a toolbar, or leaves the window, the logical focus
+        // stays where it was and neither event is raised. This keeps IsFocused in step with the
+        // keyboard focus in those cases too.
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIsFocused();
+        }
+
+        private void UpdateIsFocused()
+        {
             if (IsKeyboardFocusWithin != IsFocused)
                 IsFocused = IsKeyboardFocusWithin;
         }
-
-        protected virtual void OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            if (IsKeyboardFocusWithin != IsFocused)
-                IsFocused = IsKeyboardFocusWithin;
-        }
         #endregion
     }
 }
